A status check carries an effective date and an expire date, but nothing answers the simple question "does this check apply on a given day?". Every caller that cares has to compare the dates itself. Each one must decide whether the expire day still counts, whether the time of day matters, and what an unset date means. Those answers are easy to get subtly different from one place to the next. Checks should be able to say for themselves whether they are in effect on a given day, and on today, with one clearly documented rule.

Today the check holds `EffectiveDate` and `ExpireDate` as two plain auto-properties, declared on both `IProcessStateStatusCheck` and `ProcessStateStatusCheck`. Nothing in the class reads them. The type knows its validity window but cannot be asked about it. The other members do carry behaviour: the references, the six child lists, and the `Delete` override that removes children first. Callers already reach into checks for `CheckType`, `CheckFormula` and `ProcessState` to decide what to do. A question like "is this check still live" is the natural next thing they would ask, and right now each of them would have to write the comparison by hand.

The hand-written version is where the mistakes come from. Both properties are non-nullable `DateTime`, so "no expiry" can only be expressed by a sentinel. The default a fresh check gets is `DateTime.MinValue`. A naive `date <= ExpireDate` on such a check says it expired at the beginning of time. A second trap is the time of day. If `EffectiveDate` carries a time, a comparison done at an earlier hour on the same day reports the check as not yet effective, although the business meaning is a calendar day. The third is whether the expire day is inside or outside the window. Nothing in these lines settles any of the three, so the rule should live in one place on the check.

I want two methods. `IsEffectiveOn(DateTime date)` answers for an arbitrary day. `IsEffectiveToday()` is a convenience that passes `DateTime.Today`. I am deliberately not making the "today" form a property such as `IsEffective`. The class derives from `Component`, uses `[ComponentKey]` and `[Children]` attributes, and probably has its public properties mapped to stored fields by the framework. A new get-only property could be picked up as a column or break loading. Methods keep the persistence shape exactly as it is, so nothing stored or exchanged with a server changes.

The rule itself compares calendar days only, through `.Date` on both sides. `DateTime.MinValue` on either end means that end is open. The window is half-open: the check applies from `EffectiveDate` inclusive up to `ExpireDate` exclusive. I prefer half-open over an inclusive expire day because milestones are likely to get a replacement check that starts on the day the old one expires. With an exclusive end the two never overlap, and on no day do both checks count. I will document this on the interface members and on the two class properties, so the meaning of "expire date" is written down where people set it.

Some examples make the behaviour concrete. Take a check with `EffectiveDate` of 1 March 2024 and `ExpireDate` of 1 June 2024. At present there is no answer at all, and a caller writing `EffectiveDate <= d && d <= ExpireDate` with d = 1 June 2024 08:00 gets false, because of the time part. Under the new method, `IsEffectiveOn` for 31 May 2024 17:00 gives true, 1 June 2024 08:00 gives false, and 29 February 2024 gives false. Now take a check whose `EffectiveDate` is 1 March 2024 09:30, asked about 1 March 2024 08:00. A raw comparison says false; the new method compares 1 March with 1 March and says true.

For the open ends: a check with both dates left at `DateTime.MinValue` is effective on every day. A check with only `EffectiveDate` set is effective from that day onward. A check with only `ExpireDate` set is effective on every day before that date. A check whose `ExpireDate` is on or before its `EffectiveDate` is never effective. That falls out of the two comparisons without a special case, which I think is correct: such a window is empty. Flagging it as a data error belongs to whatever validates entry, not here. `DateTime.MaxValue` as an expiry also works naturally, since no real day reaches it.

Adding members to `IProcessStateStatusCheck` is a change to a public interface. `ProcessStateStatusCheck` is probably its only implementation; the callers I know of pass the interface around but build checks through the concrete class or the store. If a test double somewhere implements the interface directly, it would need the two methods, and that still has to be checked. Every existing use keeps compiling unchanged. This includes `ValidateHearingStatusCheck(IProcessStateStatusCheck)`, `ValidateOpenCases`, and the assignments to `ProcessState` and `CheckType` in the hearing tests. The date properties keep their getters and setters as they are.

I am not touching `Delete`, the child lists or `ProcessStateStatusCheckCollection`. Filtering the collection by date is tempting. But its `ProcessState` property is an int filter that the framework probably turns into a query, so adding a date property there could change what gets loaded. Callers can filter by calling the new method on each check they already iterate. The file header and the class summary get a sentence each so they no longer describe the dates as inert data.

Tests should pin down five cases around the window above. A day before the effective date is out, and the effective day itself is in even at an earlier hour than the stored time. The day before expiry is in, and the expire day itself is out at any hour. Both dates at `MinValue` give true for any date. Effective and expire set to the same day give false on that day. A test of `IsEffectiveToday` only needs a check with open ends, returning true, and one that expired yesterday, returning false, so it does not depend on the clock in a fragile way.

The change stays inside this file's own job: interpreting the two dates the check already carries. No new library is needed, because `DateTime.Date`, `DateTime.Today` and `DateTime.MinValue` come from `System`, which the file already imports.

@@ -2,7 +2,9 @@
  * Describes a milestone status check and a collection of such checks per process state. A check
  * holds its type, formula link and effective and expire dates. It owns six child row lists:
  * condition, fee, inspection, review, case status and hearing. Delete first removes all six lists
- * and removes the check itself only if the combined child result reports success.
+ * and removes the check itself only if the combined child result reports success. The effective
+ * and expire dates bound a half-open window of calendar days; a check can be asked whether it is
+ * in effect on a given day, and an unset (DateTime.MinValue) date leaves that end open.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -20,6 +22,15 @@
         DateTime ExpireDate { get; set; }
 
         /// <summary>
+        /// True when the check applies on the given day: on or after EffectiveDate and before
+        /// ExpireDate, comparing calendar days only. A DateTime.MinValue date leaves that end open.
+        /// </summary>
+        bool IsEffectiveOn(DateTime date);
+
+        /// <summary>Same as IsEffectiveOn for the current day.</summary>
+        bool IsEffectiveToday();
+
+        /// <summary>
         /// The interface exposes the child lists get-only. The class also has setters, reachable
         /// only through the concrete type.
         /// </summary>
@@ -33,13 +44,16 @@
 
     /// <summary>
     /// A test a case must pass to leave a milestone; its check type says which of its row lists
-    /// (conditions, fees, inspections, ...) or which formula applies.
+    /// (conditions, fees, inspections, ...) or which formula applies. Its effective and expire
+    /// dates say on which days it applies at all.
     /// </summary>
     public class ProcessStateStatusCheck : Component, IProcessStateStatusCheck
     {
         [ComponentKey] public int ProcessStateStatusCheckKey { get; set; }
         public CodeEnforcementProcessStateCheckType CheckType { get; set; }
+        /// <summary>First day the check applies; DateTime.MinValue means it has always applied.</summary>
         public DateTime EffectiveDate { get; set; }
+        /// <summary>First day the check no longer applies; DateTime.MinValue means it never expires.</summary>
         public DateTime ExpireDate { get; set; }
 
         public ICaseProcessState ProcessState { get { return Reference<ICaseProcessState>(); } set { SetReference(value); } }
@@ -61,6 +75,30 @@
         /// </summary>
         [Children("ProcessStateStatusCheckKey")] public IProcessStateCaseStatusCheckCollection ProcessStateCaseStatusCheckStatus { get { return Children<IProcessStateCaseStatusCheckCollection>(); } set { SetChildren(value); } }
         [Children("ProcessStateStatusCheck")] public IProcessStateHearingStatusCheckCollection ProcessStateHearingStatusChecks { get { return Children<IProcessStateHearingStatusCheckCollection>(); } set { SetChildren(value); } }
+
+        #endregion
+
+        #region Effective window
+
+        /// <summary>
+        /// Kept as methods, not properties, so the component's stored fields stay as they are.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (EffectiveDate != DateTime.MinValue && day < EffectiveDate.Date)
+                return false;
+            // ExpireDate is exclusive, so a check that expires on a day and a successor that takes
+            // effect on that same day never both apply.
+            if (ExpireDate != DateTime.MinValue && day >= ExpireDate.Date)
+                return false;
+            return true;
+        }
+
+        public bool IsEffectiveToday()
+        {
+            return IsEffectiveOn(DateTime.Today);
+        }
 
         #endregion
 
